SubRip font tags that carry more than a color are read wrongly. With `<font color="red" face="Arial">` the color comes back with the rest of the tag attached, and `<font face="Arial" color="red">` is not recognised as a tag at all. Both should count as font tags with the color red, wherever the color attribute stands. Which other tags are accepted should not change.

The cause sits in `FormattingTagMatchingRegex`. It allows at most one attribute, which must be `color` and must come straight after the tag name, and it lets the value be any run of characters except angle brackets. A quote is therefore legal inside the value. The lazy quantifier does not help, because after the quoted value only whitespace and the closing bracket may follow, so the engine stretches the value until the last quote before that bracket.

For `<font color="red" face="Arial">`, group 4 today is `red" face="Arial`, and that goes straight into `ColorAttributeValue`. The content processor passes this property to `ColorTranslator.FromHtml`, which probably throws on such a string. For `<font face="Arial" color="red">` there is no match, so the opening tag is never yielded, while a plain `</font>` after it still is and has lost its real partner. With the new pattern both openings match and group 4 is `red` in each.

Just forbidding quotes in the value would be the smallest fix, but it would turn the first example from a wrong color into no tag at all. I would rather let the pattern accept a series of name and quoted value attributes, with `color` as one of them at any position. Group 3 then holds all the attributes and group 4 the color value. The general branch refuses `color`, so that attribute can be read in only one way and a tag that fails to match does not send the engine through needless combinations. Searching the attribute text for the color in a second step is another option, but it could stumble over text inside some other attribute's value, which the single pattern avoids by consuming each value whole.

The wider pattern means the filter after it has to change too. Today `matchIsFontStartTag == matchContainsColorAttribute` works because group 3 can only be a color attribute. Now `<b class="x">` matches as well, and the old comparison on color alone would let it through, although it is not recognised at present. So a font start tag needs a color, and every other tag must have no attributes whatsoever. `<font>`, `<font face="Arial">`, `<b color="red">` and `</font color="x">` all stay out, as now. I test group 4 with `Success` rather than for text, because `<font color="">` is accepted today with an empty value and should remain so.

Tests should pin down the color before and after another attribute, the plain `<font color="red">`, the empty color, and the rejected forms above. If a tag repeats `color`, the last value wins, since that is what a repeated group reports. Unquoted and single-quoted values are still not recognised; that is a separate question. One malformed form does shift: `<font color="red"face="Arial">`, with no space between attributes, matches today with a garbled value and will no longer match, which seems the better result.

@@ -24,10 +24,15 @@
     internal static class SubRipTagService
     {
         /// <summary>
-        /// Group 1 is the optional slash, group 2 the tag name, group 3 the whole color attribute
-        /// and group 4 its value.
+        /// Group 1 is the optional slash, group 2 the tag name, group 3 all attributes together
+        /// and group 4 the value of the color attribute, which may stand anywhere among them.
+        /// A value ends at its closing quote, so it never runs into the next attribute. The
+        /// lookahead keeps color out of the general branch, so it can be read in only one way.
         /// </summary>
-        private static readonly Regex FormattingTagMatchingRegex = new Regex("<(/?)(b|i|u|font)\\s*(\\scolor=\"([^<>]*?)\")?\\s*>");
+        private static readonly Regex FormattingTagMatchingRegex = new Regex(
+            "<(/?)(b|i|u|font)" +
+            "((?:\\s+(?:color=\"([^<>\"]*)\"|(?!color=)[\\w-]+=\"[^<>\"]*\"))*)" +
+            "\\s*>");
 
         private static readonly Regex FormattingBraceMatchingRegex = new Regex(@"\{(/?)(b|i|u)\}");
 
@@ -45,12 +50,18 @@
                     ColorAttributeValue = match.Groups[4].Value
                 };
 
+                var matchContainsAnyAttribute = match.Groups[3].Length > 0;
+                // Success also covers an empty value, as in "<font color=\"\">".
+                var matchContainsColorAttribute = match.Groups[4].Success;
                 var matchIsFontStartTag = subRipTag.Name == "font" && !subRipTag.IsEndTag;
-                var matchContainsColorAttribute = !string.IsNullOrEmpty(match.Groups[3].Value);
-                // A font start tag is kept only if it has a color, and any other tag only if it
-                // has none. So "<font>", "<b color=\"red\">" and "</font color=\"x\">" are all
+                // A font start tag is kept only if a color is among its attributes, and any other
+                // tag only if it has no attributes at all. So "<font>", "<font face=\"Arial\">",
+                // "<b color=\"red\">", "<b class=\"x\">" and "</font color=\"x\">" are all
                 // dropped.
-                if (matchIsFontStartTag == matchContainsColorAttribute)
+                var matchIsSupported = matchIsFontStartTag
+                    ? matchContainsColorAttribute
+                    : !matchContainsAnyAttribute;
+                if (matchIsSupported)
                     yield return subRipTag;
             }
 
